When a mesh round trip fails, the practice report tells the reader to check the failed step but never says where the run stopped. They have to work it out from the step table and from a list of results in which several entries just say "nicht erreicht". A failed report should state directly which checkpoint was reached last and with what status, which later ones were not reached, and which step was recorded last. The closing advice should point to that information. This must also hold for routes without a relay. Reports of passed runs must read exactly as they do today.

The report ends with advice chosen by `Bestanden`. In the failed case it says "Fehlgeschlagenen Schritt prüfen", yet nothing in the assessment above it identifies that step. The assessment prints five independent bullets, and the four after the origin fall back to "nicht erreicht" when their result is null. All the facts needed to locate the stop are there, but the reader has to combine them.

The cause is that each checkpoint is written by its own `AppendLine` call. The order Ausgang, first relay, target, last relay, origin exists only as the order of those statements, so no code can ask which checkpoint came last. I want that order as data: one small array of names and nullable statuses, used both for the existing bullets and for locating the stop. A second hand-written chain of null checks would work too, but it would repeat the labels and could drift from the bullets.

The obvious rule, taking the first checkpoint with no result as the place of failure, is wrong. A route straight from origin to target probably has no relay result at all, and that rule would then blame the relay even though the target was reached. Searching from the end for the last checkpoint that has a status avoids this. Everything after that position is what was not reached; a gap before it is not called a failure.

Take a failed run where the origin reports "gesendet", the first relay reports "weitergeleitet" and the other three results are null. Today the assessment gives those two statuses followed by three times "nicht erreicht", and then the general advice. With the new lines the same five bullets are followed by a section saying "Zuletzt erreicht: Erster Relais-Hinweg (weitergeleitet)" and "Danach nicht erreicht: Ziel, Letzter Relais-Rückweg, Ursprung-Rückweg". For a direct route with a null relay result and a target status of "abgelehnt", it says "Zuletzt erreicht: Ziel (abgelehnt)" and lists only the two return checkpoints as open.

A run can also fail although every checkpoint has a status, for instance when the returning acknowledgement is judged invalid. Then nothing is open, and the line says "keine" instead of ending in an empty list. The status in brackets matters here: the last checkpoint reached may itself be the one that went wrong. That is why I word it as the last one reached and do not claim that the next one is at fault.

The checkpoints are coarse, so I also want the last recorded step with its number, station, direction, next hop and status. The loop over `Schritte` already visits each step, so it can keep a description of the current one, and after the loop that is the last. If there are no steps, the initial value "keiner" remains. I call it the last recorded step and not the failed step, because the table only shows what was logged. These values go into a bullet and not a table cell, so pipes need no escaping there, but a line break would still split the bullet. A blank value, such as a next hop at the end of the chain, reads better as "ohne Angabe", and the existing `Bereinige` already provides that kind of fallback.

The existing bullets must not change. The origin's status is interpolated without a fallback today, so a null there prints as nothing. I keep it interpolated when filling the array, which makes it an empty string and never null. That preserves the bullet and also guarantees that the search from the end always finds at least the origin. The other four keep null as the sign for not reached.

The new section is written only when `Bestanden` is false, so a passed report keeps its text. The failed advice gains a reference to the section, since it now has something concrete to point to. The signature of `ErzeugeText` stays, so the app's call with the result, `SoftwareVersion` and `DateTimeOffset.UtcNow` is unaffected. The overview comment at the top describes the order of the report and has to mention the extra section.

Tests should pin down a stop after the relay, a direct route that fails after the target, a failure with all five statuses present, and a failure with no steps. One case should put a line break into the last step's status and expect a single bullet. A passed run should be compared in full against the present text, and its output should not contain the new heading.

@@ -1,7 +1,8 @@
 /*
  * Builds a Markdown report from the result of a local FB2 mesh round trip. The report has a header
  * with the timestamp, software version and pass state, then a table with one row per step, then
- * the five checkpoint results, and ends with a next step chosen by the pass flag. Step fields go
+ * the five checkpoint results. A failed round trip adds a section on where it stopped. The report
+ * ends with a next step chosen by the pass flag. Step fields go
  * through Esc before entering a table cell. A blank software version goes through Bereinige and is
  * reported as "unbekannt".
  */
@@ -34,8 +35,11 @@
         text.AppendLine();
         text.AppendLine("| Nr. | Station | Richtung | Typ | Nächster Hop | Modus | Status |");
         text.AppendLine("| --- | --- | --- | --- | --- | --- | --- |");
+        var letzterSchritt = "keiner";
         foreach (var schritt in ergebnis.Schritte)
         {
+            // After the loop this describes the last recorded step, for the section on a failed run.
+            letzterSchritt = $"Nr. {schritt.Nummer}, Station {Einzeilig(schritt.Station)}, Richtung {Einzeilig(schritt.Richtung)}, nächster Hop {Einzeilig(schritt.NaechsterHop)}, Status {Einzeilig(schritt.Status)}";
             // The mode column shows the catalog display name for the step's mode rather than the
             // raw mode value.
             text.AppendLine($"| {schritt.Nummer} | {Esc(schritt.Station)} | {Esc(schritt.Richtung)} | {Esc(schritt.Typ)} | {Esc(schritt.NaechsterHop)} | {Esc(Fb2ModusKatalog.Hole(schritt.Modus).AnzeigeName)} | {Esc(schritt.Status)} |");
@@ -43,23 +47,57 @@
         text.AppendLine();
         text.AppendLine("## Bewertung");
         text.AppendLine();
-        text.AppendLine($"- Ausgang: {ergebnis.Ausgang.Status}");
-        // Relay, target and return results are nullable; a null result means the round trip never
-        // reached that station and is reported as "nicht erreicht".
-        text.AppendLine($"- Erster Relais-Hinweg: {ergebnis.RelaisHinweg?.Status ?? "nicht erreicht"}");
-        text.AppendLine($"- Ziel: {ergebnis.ZielEmpfang?.Status ?? "nicht erreicht"}");
-        text.AppendLine($"- Letzter Relais-Rückweg: {ergebnis.RelaisRueckweg?.Status ?? "nicht erreicht"}");
-        text.AppendLine($"- Ursprung-Rückweg: {ergebnis.UrsprungEmpfang?.Status ?? "nicht erreicht"}");
+        var pruefpunkte = Pruefpunkte(ergebnis);
+        foreach (var (name, status) in pruefpunkte)
+        {
+            text.AppendLine($"- {name}: {status ?? "nicht erreicht"}");
+        }
+        if (!ergebnis.Bestanden)
+        {
+            SchreibeAbbruchstelle(text, pruefpunkte, letzterSchritt);
+        }
         text.AppendLine();
         text.AppendLine("## Nächste Praxisprüfung");
         text.AppendLine();
         text.AppendLine(ergebnis.Bestanden
             ? "Nächster Schritt ist ein beaufsichtigter Funkversuch mit echten Stationen, niedriger Leistung, freier Frequenz, Kanalprüfung und gesicherten Feldnachweisen."
-            : "Fehlgeschlagenen Schritt prüfen, Feldnachweise und Route ergänzen und den lokalen Rundlauf erneut starten.");
+            : "Fehlgeschlagenen Schritt anhand der Abbruchstelle prüfen, Feldnachweise und Route ergänzen und den lokalen Rundlauf erneut starten.");
         text.AppendLine();
         text.AppendLine("© 2026 Bernd Beispiel, funker@mail.example");
         return text.ToString();
     }
+
+    /// <summary>
+    /// The five checkpoints in the order the round trip passes them. A null status means the round
+    /// trip never reached that station; the status of the origin is never null here.
+    /// </summary>
+    private static (string Name, string? Status)[] Pruefpunkte(Fb2MeshPraxisRundlaufErgebnis ergebnis) => new (string Name, string? Status)[]
+    {
+        ("Ausgang", $"{ergebnis.Ausgang.Status}"),
+        ("Erster Relais-Hinweg", ergebnis.RelaisHinweg?.Status),
+        ("Ziel", ergebnis.ZielEmpfang?.Status),
+        ("Letzter Relais-Rückweg", ergebnis.RelaisRueckweg?.Status),
+        ("Ursprung-Rückweg", ergebnis.UrsprungEmpfang?.Status),
+    };
+
+    private static void SchreibeAbbruchstelle(System.Text.StringBuilder text, (string Name, string? Status)[] pruefpunkte, string letzterSchritt)
+    {
+        // Search from the end: a route without a relay leaves a gap before the target, and that gap
+        // is not where the round trip stopped.
+        var letzter = Array.FindLastIndex(pruefpunkte, punkt => punkt.Status is not null);
+        var offen = Array.ConvertAll(pruefpunkte[(letzter + 1)..], punkt => punkt.Name);
+        text.AppendLine();
+        text.AppendLine("## Abbruchstelle");
+        text.AppendLine();
+        text.AppendLine($"- Zuletzt erreicht: {pruefpunkte[letzter].Name} ({Einzeilig(pruefpunkte[letzter].Status)})");
+        text.AppendLine($"- Danach nicht erreicht: {(offen.Length == 0 ? "keine" : string.Join(", ", offen))}");
+        text.AppendLine($"- Letzter protokollierter Schritt: {letzterSchritt}");
+    }
+
+    /// <summary>
+    /// Keeps a value on one line of a list item; a blank value becomes "ohne Angabe".
+    /// </summary>
+    private static string Einzeilig(string? wert) => Bereinige(wert, "ohne Angabe").ReplaceLineEndings(" ");
 
     /// <summary>
     /// Null or whitespace-only input yields the fallback; anything else is trimmed, e.g. "  1.4.2 "
